A single bad daily gift prize string can break loading for the whole cycle. A mistyped number in the remote config throws while the day is half applied and stops the remaining days from loading. A string with the wrong number of fields is dropped without a word, and a saved string with too few days throws an index error. An unreadable day should keep its configured values as a whole, the other days should still load, and a warning should say which day and what is wrong. Remote values with an unreadable day should not be saved for the cycle.

Deserialize has two ways of failing, and neither is good. If the string does not split into six fields, the method does nothing and tells nobody. If the count is right but a field is not a number, float.Parse throws. By then the fields before it have already been written, so the day ends up as a mixture of remote and configured amounts.

The exception does more harm further up. LoadFromCloud handles the five days one after another, so an exception on the second day means the third, fourth and fifth are never read. Awake calls it directly, and SaveDayPrizeInDisk on the next line is skipped as well. m_currentDay is already set at that point, so the gift screen, which instantiates this component and then asks for the current day's prize, probably carries on with whatever amounts are in place.

Take "100;1;2;3;1;5O" for dailygift_data_day2, with a letter O at the end. Today the currency quantity becomes 100, and then float.Parse on "5O" throws a FormatException that names neither the day nor the key. With the new code nothing on that day changes, and the log reads: Daily gift prize from dailygift_data_day2 ignored, field 6 is not a valid number: "5O". The three days after it are still loaded. A five-field string such as "100;1;2;3;1" leaves the day untouched both before and after, but now the warning says that 6 fields were expected and 5 were found.

I want each day to be all or nothing, so the check has to finish before the first assignment. Catching the FormatException around each call would be shorter, but it would leave the half-written amounts behind. Checking the fields in a separate FindError and keeping the existing assignments as they are gives me the clean outcome with little disturbance. Each field is parsed twice, which does not matter for six short fields. The plain TryParse overloads follow the same number styles and culture as the plain Parse ones, so what passes the check also passes the assignment.

The check must not be stricter than the reading it protects. An empty field is legal and means that the value stays, so I skip it. The sixth field only counts when the board flag is 1, so "100;1;2;3;0;abc" has to remain acceptable, and the check ignores the last field there. The flag itself is checked as an integer, because that is how it is read. Negative amounts and flags other than 0 or 1 go through as they do now; judging them is a different question from being readable.

The warning needs to name its origin, and Deserialize only receives the text. I give it an optional source argument and a bool result, so a call with just the data still compiles. The remote load passes the config key, and the disk load passes the save key with the day number. Whoever maintains the config can then go straight to the faulty entry.

Caching is the part that takes some thought. If a rejected day were saved along with the rest, its configured amounts would be fixed until the cache is next deleted, even if the remote string were corrected an hour later. LoadFromCloud therefore reports whether every day was readable, and Awake saves only in that case. For a bad number this matches the present result, since the exception already prevents the save. For a wrong field count, including an empty remote string, it is a real change: today that load is cached, and from now on the next Awake asks the remote config again. One consequence still has to be checked: the end of the cycle may delete a cache key that was never written, which is probably harmless.

The disk path has its own gap. LoadDayPrizeInDisk indexes the split string by day, so a saved string with two segments and five configured days throws an IndexOutOfRangeException at the third. With the new code the first two days are applied, and days 3, 4 and 5 each get a warning and keep their configured amounts. I do not refetch from the remote config here, because that could alter days the player has already seen in the middle of a cycle. The price is that the warning returns at every start for as long as that cache exists.

The remote keys differ only in their last digit, so a loop over five days can build each key once and use it for both the lookup and the warning. The result is combined with &=, which does not short-circuit, so a rejected day never keeps a later one from being read. The keys and the stored text format stay exactly the same.

Tests should pin down that a bad sixth field with the flag at 1 leaves the currency quantity untouched and returns false, and that the same field with the flag at 0 is accepted. They should also show that one bad remote day lets the later days load and leaves the cache unwritten, that five good days are cached, and that a saved string with too few segments loads the days it has without throwing.

@@ -2,8 +2,9 @@
  * Runs a five-day daily gift cycle in which each day's Prize holds currency amounts, product
  * quantities and an optional random board. Claiming gives that day's prize and advances the stored
  * day. Prize quantities are loaded from remote config whenever no disk cache exists and are then
- * cached as text. After the first run, that happens again only once the cycle wraps from day 4 and
- * the cache is deleted. Persisted state lives in FilePlayerPrefs under the current-day key, the
+ * cached as text, unless a day was unreadable, in which case the next run loads them again. Once
+ * cached, they are loaded again only after the cycle wraps from day 4 and the cache is deleted.
+ * Persisted state lives in FilePlayerPrefs under the current-day key, the
  * prize cache key and "boardid_dailygift".
  */
 using UnityEngine;
@@ -103,13 +104,14 @@
             return data;
         }
 
-        public void Deserialize(string data)
+        public bool Deserialize(string data, string source = "unknown source")
         {
             string[] results = data.Split(';');
-
-            // A string without exactly six fields is ignored entirely, and an empty field leaves
-            // its value as it was.
-            if(results.Length == 6)
+            string error = FindError(results);
+
+            // An unreadable string is ignored entirely, with a warning that names its source, and
+            // an empty field leaves its value as it was.
+            if(error == null)
             {
                 if(!results[0].Equals(string.Empty)) currencyPrize[0].quantity = float.Parse(results[0]);
 
@@ -128,6 +130,31 @@
                         if(!results[5].Equals(string.Empty)) boardRandom.prizeAlternative.quantity = float.Parse(results[5]);
                 }
             }
+            else
+            {
+                Debug.LogWarning("Daily gift prize from " + source + " ignored, " + error);
+            }
+
+            return error == null;
+        }
+
+        // Returns what makes the fields unreadable, or null when Deserialize can apply them.
+        private static string FindError(string[] results)
+        {
+            if(results.Length != 6) return "expected 6 fields but found " + results.Length;
+
+            int board = 0;
+            float quantity;
+            for (int i = 0; i < results.Length; i++)
+            {
+                // The alternative amount only counts when the board flag is 1, as in Deserialize.
+                if(results[i].Equals(string.Empty) || (i == 5 && board != 1)) continue;
+
+                bool valid = (i == 4) ? int.TryParse(results[i], out board) : float.TryParse(results[i], out quantity);
+                if(!valid) return "field " + (i + 1) + " is not a valid number: \"" + results[i] + "\"";
+            }
+
+            return null;
         }
     }
 
@@ -184,12 +211,11 @@
     {
         m_currentDay = FilePlayerPrefs.GetInt(currentDayId, 0);
         
-        // With no cached prizes, the remote values are loaded and cached immediately, so the next
-        // run reads them from disk.
+        // With no cached prizes, the remote values are loaded. They are cached only when every day
+        // was readable, so a corrected remote value is picked up by the next run.
         if(!IsPrizesSaving())
         {
-            LoadFromCloud();
-            SaveDayPrizeInDisk();
+            if(LoadFromCloud()) SaveDayPrizeInDisk();
         }
         else
         {    
@@ -247,12 +273,15 @@
             
             if(datas != string.Empty)
             {
-                // Entry i of the split string goes to day i, so the cached string needs at least
-                // as many segments as m_prize has days.
+                // Entry i of the split string goes to day i. A day whose entry is missing or
+                // unreadable keeps its configured values.
                 string[] prizes = datas.Split('|');
                 for (int i = 0; i < m_prize.Length; i++)
                 {
-                    m_prize[i].Deserialize(prizes[i]);
+                    if(i < prizes.Length)
+                        m_prize[i].Deserialize(prizes[i], prizesDaysSaving + " day " + (i + 1));
+                    else
+                        Debug.LogWarning("Daily gift prize for day " + (i + 1) + " is missing from " + prizesDaysSaving);
                 }
             }
         }
@@ -294,15 +323,19 @@
         }
     }
 
-    public void LoadFromCloud()
+    public bool LoadFromCloud()
     {
         // Each day's current values are passed as the default, so a missing remote key leaves that
         // day as configured. Exactly five days are read, so m_prize needs at least five entries.
-        m_prize[0].Deserialize(BxRemoteConfig.instance.GetStringProperty("dailygift_data_day1", m_prize[0].Serialize()));
-        m_prize[1].Deserialize(BxRemoteConfig.instance.GetStringProperty("dailygift_data_day2", m_prize[1].Serialize()));
-        m_prize[2].Deserialize(BxRemoteConfig.instance.GetStringProperty("dailygift_data_day3", m_prize[2].Serialize()));
-        m_prize[3].Deserialize(BxRemoteConfig.instance.GetStringProperty("dailygift_data_day4", m_prize[3].Serialize()));
-        m_prize[4].Deserialize(BxRemoteConfig.instance.GetStringProperty("dailygift_data_day5", m_prize[4].Serialize()));
+        // Returns false when any day was unreadable; the other days are still applied.
+        bool allRead = true;
+        for (int i = 0; i < 5; i++)
+        {
+            string key = "dailygift_data_day" + (i + 1);
+            allRead &= m_prize[i].Deserialize(BxRemoteConfig.instance.GetStringProperty(key, m_prize[i].Serialize()), key);
+        }
+
+        return allRead;
     }
 
     public Prize GetPrize()
